Asteroids can start spawning while slow motion is active. Slow motion stops the spawning, but if the level moves into its waves or boss state during slow motion, spawning starts again at once. Spawning should stay paused until slow motion ends, then resume for the current state.

Slow motion reaches this component through StopMotion. When motion is true it cancels the repeating SpawnAsteroid call. When it is false it restarts the call if the remembered `states` is waves or boss. The state handler, StartAsteroidSpawn, does not know whether slow motion is active. On every update it stores the state and starts InvokeRepeating when the state is waves or boss and nothing is invoking yet. During slow motion nothing is invoking, because StopMotion cancelled it. So a state update that arrives then passes the IsInvoking check and turns spawning back on in the middle of the pause.

Here is an example. Slow motion begins during waves, so spawning is cancelled. While it lasts, the level switches to boss. Today StartAsteroidSpawn sets `states` to boss, sees no pending invoke, and calls InvokeRepeating("SpawnAsteroid", 0, spawnRate). Asteroids appear during slow motion. When slow motion ends, StopMotion(false) finds the call already invoking and does nothing, so the pause was simply lost. After the fix, the boss update only records the state and returns. When slow motion ends, StopMotion(false) sees boss with no pending invoke and starts spawning.

The component needs to remember whether slow motion is active, so I add a private flag and set it from the `motion` argument at the top of StopMotion. StartAsteroidSpawn still records `states` first, then returns early while the flag is set. That keeps StopMotion(false) as the single place that resumes after slow motion, using the latest state. I considered cancelling again in the early return. It is not needed: slow motion already cancelled the call, and a non-combat state that arrives during slow motion leaves `states` set so that the resume check fails.

A test should raise slow motion during waves, send a boss state update, and check that nothing is invoking. It should then end slow motion and check that spawning runs. A second case should send a non-combat state during slow motion and check that spawning stays off after slow motion ends.

@@ -18,6 +18,8 @@
     private bool isActive;
 
     private Level.LevelStates states;
+
+    private bool isSlowMotion;
 
     private void OnEnable()
     {
@@ -48,6 +50,8 @@
 
     private void StopMotion(bool motion)
     {
+        isSlowMotion = motion;
+
         if (motion)
         {
             CancelInvoke("SpawnAsteroid");
@@ -64,6 +68,10 @@
     private void StartAsteroidSpawn(Level.LevelStates state)
     {
         states = state;
+
+        // During slow motion only the state is remembered; StopMotion resumes spawning for it
+        // once slow motion ends.
+        if (isSlowMotion) return;
 
         // The IsInvoking checks stop a second repeating call from being stacked on the first.
         if (state == Level.LevelStates.waves && !IsInvoking("SpawnAsteroid") ||
